The backdrop builder relies on idioms that newer Unity versions deprecate or drop: it reaches child objects with `FindChild` and renderers through the `renderer` shortcut property. Its prefab selection is also a seven-case switch that repeats the same Instantiate call seven times, three of them identical for walls. Upgrading the engine will break or warn on these lines, and the repetition makes it easy to get one branch subtly different from the others. The backdrop should come out exactly as it does today. It should be written with current, clearer Unity calls, and picking a piece should be kept separate from creating it.

makeBackground builds four rows of scenery. Each row starts at its own offset from this object's position. The loop for each row calls instantiateChoice with a number, then looks up the new object's "mesh" child, sets that child's material and parents the object here. instantiateChoice turns the number into a prefab and instantiates it at creationPoint. It then moves creationPoint to the new object's "bgend" child, so the next piece starts where this one ends.

The two lookups are where the code has aged. Every material line goes through `transform.FindChild("mesh").renderer.material`. The bgend line goes through `FindChild("bgend").transform.position`. `FindChild` is the older spelling of `Transform.Find`, and Unity deprecates it. The `renderer` property on Component is one of the shortcut accessors that Unity 5 removes in favour of `GetComponent<Renderer>()`. Both replacements already exist in the engine this file builds against, so the switch costs nothing now and removes a blocker for a later upgrade. The trailing `.transform` after `FindChild("bgend")` is redundant too, because Find already returns a Transform.

The switch in instantiateChoice is the other awkward spot. Cases 0, 1 and 2 each carry an identical copy of the wall Instantiate line. Cases 3 to 6 differ only in which field they pass. Every branch repeats the position argument, the rotation argument and the `as GameObject` cast. If someone later changes the rotation or the spawn point in one branch, the others silently keep the old behaviour.

I want the switch to do one thing, which is to name the prefab. The three wall cases collapse into stacked case labels that share one body. The existing "//wall" comment stays on that body. After the switch there is a single Instantiate call. The `as GameObject` cast stays, because that is how the file already instantiates. `Quaternion.Euler(0,0,0)` becomes `Quaternion.identity`, which is the same rotation stated directly.

I considered a prefab array indexed by the choice number instead of a switch. With that, choices 0 to 2 would need three copies of wall in the array, or an index remapping, and that hides the weighting that makes three picks in four walls. The comment in the second loop explains that weighting in terms of Range(0,4) yielding 0 to 3, so the numbering has to stay readable. A switch with stacked labels keeps the mapping visible, and that is why I prefer it.

The switch needs a default branch, because prefab must be definitely assigned before the single Instantiate call. Today an unknown number matches no case. lastObject keeps its previous value, and creationPoint is reset to that old object's bgend. In the new default branch I simply return, so nothing is created and creationPoint is left alone. This is only a difference for numbers outside 0 to 6. Every call in makeBackground passes 0, a Random.Range(0,4) result or a Random.Range(3,7) result, all of which fall inside 0 to 6, so the branch never runs in practice. I leave a short comment there saying that unknown choices place nothing.

One case I deliberately keep unchanged is an unassigned prefab field. I do not skip Instantiate when prefab is null. That way a missing wall or spire still fails inside Instantiate the way it does now, instead of quietly reusing the previous object. Callers assign all five prefabs and all three materials before building, and another caller sets bgLength from the level width before calling makeBackground. None of the public fields or the makeBackground name change, so those assignments keep compiling and behaving as before.

The material lines appear four times. Two of them are byte-for-byte identical, because the second and third rows both use mat2. Each of the four gets the same rewrite to `transform.Find("mesh").GetComponent<Renderer>().material`. The mat1 and mat3 lines stay as they are apart from the lookup, and the parenting lines that follow are not touched. Setting `.material` on the renderer returned by GetComponent gives the same per-instance material assignment that the shortcut property gave, because the shortcut was just a GetComponent.

The bgend line becomes `lastObject.transform.Find("bgend").position`. It reads the same world position from the same child, so the chaining of pieces end to end is identical. A prefab without a "bgend" child still fails at this line with a null reference, as it does today. The comment above it, saying every prefab needs that child, stays true.

Here is a concrete run. With bgLength 100, limit is 20. The first row runs limit + 10 = 30 times with choice 0, and both old and new code instantiate wall thirty times in a chain, giving each one mat1. In the second row a roll of 2 produces a wall under both versions, and a roll of 3 produces a turret. In the third row there are 20 * 2 / 9 = 4 pieces, and a roll of 5 yields spire both before and after, placed after a random x gap of 10 to 40 units. The back row has 20 / 3 = 6 pieces with mat3. The random calls happen in the same order and the same number of times, so for a fixed seed the layout matches exactly.

A test for this should seed Random, build with bgLength 100, and check the counts per row: 30, 25, 4 and 6 children. It should check that each piece's mesh carries the right material, and that each piece's position equals the previous piece's bgend plus any x gap. Running it against the current and the updated code with the same seed should give the same positions, prefab names and materials. A second check should confirm that choices 0, 1 and 2 all produce walls.

Nothing outside this file needs to change. The new calls are standard UnityEngine API, which the file already imports, so no new using line is needed.

@@ -35,7 +35,7 @@
 			instantiateChoice(0);
 
 			//creates one layer
-			lastObject.transform.FindChild("mesh").renderer.material = mat1;
+			lastObject.transform.Find("mesh").GetComponent<Renderer>().material = mat1;
 			lastObject.transform.parent = transform;
 		}
 
@@ -46,7 +46,7 @@
 			instantiateChoice(choiceNum);
 
 			//creates one layer
-			lastObject.transform.FindChild("mesh").renderer.material = mat2;
+			lastObject.transform.Find("mesh").GetComponent<Renderer>().material = mat2;
 			lastObject.transform.parent = transform;
 		}
 
@@ -61,7 +61,7 @@
 			instantiateChoice(choiceNum);
 
 			//creates one layer
-			lastObject.transform.FindChild("mesh").renderer.material = mat2;
+			lastObject.transform.Find("mesh").GetComponent<Renderer>().material = mat2;
 			lastObject.transform.parent = transform;
 		}
 
@@ -74,7 +74,7 @@
 			instantiateChoice(choiceNum);
 
 			//creates one layer
-			lastObject.transform.FindChild("mesh").renderer.material = mat3;
+			lastObject.transform.Find("mesh").GetComponent<Renderer>().material = mat3;
 			lastObject.transform.parent = transform;
 		}
 
@@ -82,32 +82,34 @@
 	}
 
 	void instantiateChoice(int i) {
+		GameObject prefab;
 		switch(i) {
 		case 0:
+		case 1:
+		case 2:
 			//wall
-			lastObject = Instantiate(wall, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
-			break;
-		case 1:
-			lastObject = Instantiate(wall, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
-			break;
-		case 2:
-			lastObject = Instantiate(wall, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
+			prefab = wall;
 			break;
 		case 3:
-			lastObject = Instantiate(turret, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
+			prefab = turret;
 			break;
 		case 4:
-			lastObject = Instantiate(bridge, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
+			prefab = bridge;
 			break;
 		case 5:
-			lastObject = Instantiate(spire, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
+			prefab = spire;
 			break;
 		case 6:
-			lastObject = Instantiate(spiretwo, creationPoint, Quaternion.Euler(0,0,0)) as GameObject;
+			prefab = spiretwo;
 			break;
+		default:
+			// Unknown choices place nothing.
+			return;
 		}
 
+		lastObject = Instantiate(prefab, creationPoint, Quaternion.identity) as GameObject;
+
 		// Every prefab needs a "bgend" child, because the next piece starts at its position.
-		creationPoint = lastObject.transform.FindChild ("bgend").transform.position;
+		creationPoint = lastObject.transform.Find("bgend").position;
 	}
 }
